When a document is closed in the Explorer, nothing remembers it once the close has finished, so a user who closes the wrong one has to find it in the tree again. Please make it possible to reopen the most recently closed document, with repeated use going further back, up to ten documents. Callers should be able to ask whether there is anything to reopen. Documents that cannot be restored are left out, a document that has been opened again in the meantime is no longer offered, and closing an environment drops its documents. Nothing is kept between sessions.

SetCloseDocument is where a closed document passes through this class. It puts the view in _closeView, removes it from the open item manager, opens the top remaining document, fires the close event and then sets _closeView back to null. After that last assignment this method leaves no trace of what was closed. A command that wants to undo an accidental close has nothing to ask for, and the information is lost at the very point where it is known.

The class already tracks what is open and which managers are present, so it is the natural owner of what was just closed. I keep a small list, _closedDocuments, with the newest entry at the end. ReopenLastClosedDocument takes the last entry and opens it, and CanReopenClosedDocument tells a menu or toolbar whether there is anything to take. The first returns false when the list is empty, so a caller that skips the check still gets a clear answer.

The obvious shortcut is to keep the closed IExplorerView objects themselves. I decide against it. A closed view probably holds on to its content and perhaps to unsaved changes the user chose to discard, and I do not know that such an object is fit to be shown again. Each entry is therefore the manager and the path, and the view is looked up through NodeFromPath when it is needed. That also keeps up to ten closed documents from staying in memory just for this.

I store the manager as a reference and not by name. A name would have to be matched against the list of added managers, and a document may belong to a manager that was never added there. With the reference the lookup goes straight to the right place. The price is that the list would keep a removed manager alive, so RemoveManager also drops every entry that belongs to it. Reopening a document of an environment the user has closed would make no sense anyway.

Not every view can be found again from its path. The view has a CanRestore flag for this, which I take to mean exactly that, so a closed view that is not restorable is never recorded. A null document or one without a manager is skipped as well, which leaves the rest of SetCloseDocument running for them as it does now. The entry is made at the start of the method, while the document is still registered, so that its path and manager are read before anything is taken apart.

A document can also come back by ordinary means. If the user closes a file and then opens it from the tree, offering it for reopening would only bring up something already on screen. AddOpenItem is the right place to forget it. The CurrentOpenView setter currently calls the open item manager directly, so I route it through AddOpenItem. The manager receives the same call with the same value, and the closed list is kept right on both paths. Code that goes to the open item manager without this class would bypass that; the usual opening route probably ends in the setter, but this is worth checking.

Take three restorable documents of one manager, a, b and c, all open. The user closes b and then c. Under the present lines _closeView is null after each close and both paths are gone. Under the new lines the list holds b, c. The first reopen takes c and leaves b, the second takes b and leaves the list empty, and the third returns false without opening anything.

Now the same start, but after closing b and c the user opens c from the tree. AddOpenItem removes c, the list holds only b, and the next reopen brings back b. For the limit, closing eleven different documents in a row leaves ten entries: the eleventh is appended, the count exceeds MaxClosedDocuments, and the oldest is removed. Closing the same document twice does not produce two entries, because the old one is removed before the new one is appended.

In the reopen method the entry is taken off the list before the document is opened. If the file has been deleted meanwhile, the failed attempt is used up and the next call moves on to the earlier document instead of hitting the same missing file for ever. When the manager returns no view for the path, I hand the path to OpenSelectedFileCommandHandler, which opens a document by path. When there is a view, I register it through AddOpenItem first and then execute the open command. The order matters because the CurrentOpenView setter does nothing when the value equals the current one, and after closing the only open document the old view may still be the current one.

For callers the existing members keep their signatures. The processor's state manager creates this class and holds it by its concrete type, so it can use the two new members at once. The application exposes the object as IExplorerState, and a command that only sees that interface would need it extended later. I leave the interface alone, since any other implementation would be forced to follow.

I also keep the list out of the settings. It is a convenience for the running session, and writing it would alter what is saved. One ordering question remains to be checked: if an environment's documents are closed only after RemoveManager has run, their entries would be added after the clean-up. I expect the documents go first, which the clean-up handles.

A test should pin down the order of reopening, the false result on an empty list, the cap of ten with the oldest dropped, and that a document with CanRestore false leaves the list untouched. It should also cover a document opened again through AddOpenItem and through the CurrentOpenView setter, and a removed manager whose entries vanish while those of another manager stay.

@@ -35,6 +35,16 @@
 		/// </summary>
 		private OpenFileCommandHandler _openFileCommandHandler = new OpenFileCommandHandler();
 
+		/// <summary>
+		/// The largest number of closed documents that are remembered for reopening.
+		/// </summary>
+		private const int MaxClosedDocuments = 10;
+
+		/// <summary>
+		/// The manager and the path of the recently closed documents.  The document closed last is at the end.
+		/// </summary>
+		private List<KeyValuePair<IExplorerManager, string>> _closedDocuments = new List<KeyValuePair<IExplorerManager, string>>();
+
 
 		public ExplorerStateManager( ExplorerSettings settings, OpenItemManager openItemManager )
 		{
@@ -152,7 +162,7 @@
 				if (_currentOpenView != value)
 				{
 					_currentOpenView = value;
-					_openItemManager.AddOpenItem(value);
+					AddOpenItem(value);
 					FireOnSelectedOpenDocumentChanged();
 					TextEditor.HighlightText();
 				}
@@ -181,6 +191,16 @@
 			}
 		}
 
+
+		///<summary>Specifies whether there is a closed document that can be reopened.
+		///</summary>
+		public bool CanReopenClosedDocument
+		{
+			get
+			{
+				return _closedDocuments.Count > 0;
+			}
+		}
 
 		public System.Collections.Generic.ICollection<IExplorerView> DirtyDocuments
 		{
@@ -320,6 +340,9 @@
 		{
 			if (_managers.Contains(rootManager))
 				_managers.Remove(rootManager);
+
+			// The documents of a removed manager can no longer be reopened
+			_closedDocuments.RemoveAll(closed => closed.Key == rootManager);
 		}
 
 
@@ -397,6 +420,7 @@
 		public void AddOpenItem(IExplorerView view)
 		{
 			_openItemManager.AddOpenItem(view);
+			ForgetClosedDocument(view);
 		}
 
 		///<summary>Removes the document from the list of open documents.
@@ -413,6 +437,7 @@
 		public void SetCloseDocument(IExplorerView document)
 		{
 			_closeView = document;
+			RememberClosedDocument(document);
 
 			// Remove the document from the list of open documents
 			_openItemManager.RemoveOpenItem(document);
@@ -422,6 +447,53 @@
 
 			FireOnCloseDocument();
 			_closeView = null;
+		}
+
+		///<summary>Reopens the document that was closed last.  Each further call goes back one more document.
+		///</summary>
+		///<returns>False if there is no closed document to reopen.</returns>
+		public bool ReopenLastClosedDocument()
+		{
+			if (!CanReopenClosedDocument) return false;
+
+			int last = _closedDocuments.Count - 1;
+			KeyValuePair<IExplorerManager, string> closed = _closedDocuments[last];
+			_closedDocuments.RemoveAt(last);
+
+			IExplorerView view = closed.Key.NodeFromPath(closed.Value) as IExplorerView;
+			if (view == null)
+			{
+				// The manager has no view for the path, so open the document by its path
+				new OpenSelectedFileCommandHandler().Execute(closed.Value);
+			}
+			else
+			{
+				AddOpenItem(view);
+				_openFileCommandHandler.Execute(view);
+			}
+			return true;
+		}
+
+		///<summary>Remembers the document for reopening, provided that it can be restored from its path.
+		///</summary>
+		private void RememberClosedDocument(IExplorerView document)
+		{
+			if (document == null || !document.CanRestore || document.Manager == null) return;
+
+			ForgetClosedDocument(document);
+			_closedDocuments.Add(new KeyValuePair<IExplorerManager, string>(document.Manager, document.Path));
+			if (_closedDocuments.Count > MaxClosedDocuments)
+			{
+				_closedDocuments.RemoveAt(0);
+			}
+		}
+
+		///<summary>Removes the document from the list of documents that can be reopened.
+		///</summary>
+		private void ForgetClosedDocument(IExplorerView document)
+		{
+			if (document == null) return;
+			_closedDocuments.RemoveAll(closed => closed.Key == document.Manager && closed.Value == document.Path);
 		}
 
 		/// <summary>Returns the top document (if there still are opened documents) in the subtree
